Two tests each lay out a ProgInfo buffer by hand, repeating the same bare slot numbers, the same casts to int and the same pointer cast at the call. A layout mistake in one copy could go unnoticed. Keep the knowledge of which slot holds product, level and version in one place, so each test shows only the values it cares about. Every check must stay as it is.

Both ActivationChecksAnswerNotActivated and LaunchCountOfAProductWithNoKeyIsMinusOne allocate eight ints on the stack, write the product code into slot 3, the level into slot 4 and the version into slot 5, and then cast the int pointer to ProgInfo* in the call under test. The two copies differ only in the enum values, plus one extra write to slot 7 in the launch-count test. Nothing ties the copies together. If someone swapped slots 3 and 4 in one of them, it would still compile, and since both tests expect a negative answer, False or -1, the assertion might well still pass for the wrong reason.

I want the three slot writes and the pointer cast in one private helper, FillProgInfo, which takes the buffer and three typed values. The enum types in its signature are a real gain: today each (int) cast accepts any enum, so a LevCode written into slot 3 goes unnoticed, whereas with the helper a product passed where a level belongs does not compile. The parameter order follows the slot order, which keeps the calls easy to read.

The allocation itself has to stay in each test. Memory from stackalloc lives only until the method that allocated it returns, so a helper that allocated the buffer and returned a pointer would hand back dead stack space. Heap memory would avoid that, but it would need pinning or freeing, which is more machinery than two small tests deserve. One remaining repeated stackalloc line is the honest cost, and I put a comment on the helper saying why the caller owns the buffer. I also keep the allocation as its own pointer local, because stackalloc written directly as an argument would be typed as a Span<int> and not as an int*.

Slot 7 stays out of the helper. Only the launch-count test writes it, and the point of that test is that a 3 sitting there still yields -1. Hiding it behind an optional parameter would bury the interesting part, so the test keeps writing it directly through the int pointer, next to the comment that explains it. I name that pointer slots and give the name program to the typed pointer, so indexing goes through the ints and calls go through ProgInfo*.

The buffers come out with the same contents. For the launch-count test, the present lines put PROD_WD in slot 3, LEV_PROJ in slot 4, OFFICE_VER_2016 in slot 5 and 3 in slot 7; with the helper the same four slots get the same values, and GetLaunchCountValue is still expected to return -1. For the cache test, PROD_WX64SO, LEV_XL and OFFICE_VER_2024 land in slots 3, 4 and 5 as before, and IsCachedActivationFor is still expected to be false with false as its second argument. No new test is needed, since these two assertions already exercise the helper.

@@ -29,23 +29,30 @@
 			Assert.Equal(ActivationReturnValue.InvalidActivationKey, Module1.bid(self));
 
 			// The cache answers only once it has been set; nothing sets it here.
-			int* program = stackalloc int[8];
-			program[3] = (int)ProdCode.PROD_WX64SO;
-			program[4] = (int)LevCode.LEV_XL;
-			program[5] = (int)OfficeVer.OFFICE_VER_2024;
-			Assert.False(Module1.IsCachedActivationFor((ProgInfo*)program, false));
+			int* slots = stackalloc int[8];
+			ProgInfo* program = FillProgInfo(slots, ProdCode.PROD_WX64SO, LevCode.LEV_XL, OfficeVer.OFFICE_VER_2024);
+			Assert.False(Module1.IsCachedActivationFor(program, false));
 		}
 
 		[Fact]
 		public void LaunchCountOfAProductWithNoKeyIsMinusOne()
 		{
-			int* program = stackalloc int[8];
-			program[3] = (int)ProdCode.PROD_WD;
-			program[4] = (int)LevCode.LEV_PROJ;
-			program[5] = (int)OfficeVer.OFFICE_VER_2016;
+			int* slots = stackalloc int[8];
+			ProgInfo* program = FillProgInfo(slots, ProdCode.PROD_WD, LevCode.LEV_PROJ, OfficeVer.OFFICE_VER_2016);
 			// Slot 7 holds 3, but the result is still -1 for this product, level and version.
-			program[7] = 3;
-			Assert.Equal(-1, Module1.GetLaunchCountValue((ProgInfo*)program));
+			slots[7] = 3;
+			Assert.Equal(-1, Module1.GetLaunchCountValue(program));
+		}
+
+		// Writes the product, level and version into their slots and views the buffer as a
+		// ProgInfo. The caller allocates the eight ints, because stack memory taken here would be
+		// gone once this method returned.
+		private static ProgInfo* FillProgInfo(int* slots, ProdCode product, LevCode level, OfficeVer version)
+		{
+			slots[3] = (int)product;
+			slots[4] = (int)level;
+			slots[5] = (int)version;
+			return (ProgInfo*)slots;
 		}
 
 		[Fact]
